A formation tile that is used again for another list item keeps showing the lineup it was first built with. Only the team side follows the new item, so a reused tile can show the players of one match under an item that belongs to another. A reused tile should show the formation its current item refers to, on that item's side and sized for that formation. When the item leads to the formation already on display, the tile should behave as it does today: keep its view and redraw only when the side differs.

The tile creates its TeamFormationView once and hands it a view model and a side in the constructor. When UpdateTile runs again, it takes the new TileConfiguration from the ListItemModel, stores it in Configuration, reads Side from it and compares that with the side on the view. That comparison is the only decision on the reuse path. The configuration also determines the view model, as the header comment says: an attached one if present, otherwise the one ViewModelProvider returns for the provider id. That half of the new configuration is stored and then never consulted.

Reuse is a normal situation here. TileFactory keeps the tile in cell.CellView and only constructs a new TeamFormationListItemTileView when that is empty, so one tile can serve several items in turn. If all of them lead to the same view model, switching the side is enough. If they do not, the tile ends up with a Configuration that describes one match and a view that draws another.

Take a tile built for view model A with the home side, then updated with an item whose configuration leads to view model B, also home. Under the present lines teamSide equals _formationView.TeamSide, the condition is false, and lineup A stays on screen untouched. If the second item asks for the away side, the view is switched and redrawn, but it is A's away team that appears. With the new lines, both cases find that B is not the model the view was built with, and a fresh view is built from B with the side of the new configuration.

To make that decision the tile has to know what its view was built with, so I keep the view model in a field next to _formationView and set it right after the constructor call. I compare by reference, because the question is whether the view is tied to this very object. Comparing configurations instead would be too eager: two items for the two sides of one match probably carry separate configuration objects that lead to one view model, and today they share a view with a cheap side switch. Comparing provider ids would miss attached view models.

For the replacement itself I build a new view rather than assign another model to the existing one. The constructor is the only way this class hands a model over, and I don't want to rely on a setter that may not exist or may not refresh everything. Going through BuildTeamFormationView again also repeats InitView and the height calculation that follows it, so the row gets the height that belongs to the new view. The side needs no separate handling there, since the constructor reads it from Configuration, which has already been replaced by then.

The old view has to leave the layout first, otherwise the row would hold two pitches. I remove it through its own Parent, which is a plain Android call and doesn't depend on what else StackView offers. Both fields are cleared at the same moment. If building the new view then throws in the constructor, the tile is not left believing that a detached view is on display, and the next update takes the first-build branch. The view model is resolved before anything is removed, so a failing lookup leaves the old view in its place.

When the model is the same, the path is the present one: the same view object, a side assignment and UpdateView only if the side differs. The one addition is that the view model is now read on every reuse, which for configurations without an attached model means a provider lookup per update. I expect that to be a cheap fetch of a held instance, but it still has to be checked. If Get created a new object on each call, every reuse would rebuild the view, which would be correct but wasteful while scrolling.

Another point to check is whether TeamFormationView subscribes to events on its view model. If it does, a replaced view could be kept alive by the model it was built with, and it would need a way to let go. I don't dispose it here, because that is a decision for the view's own code.

A test should update one tile with an item for A and then one for B with the same side, and check that there is exactly one formation view and that it was built from B. A second should switch only the side on A and check that the view instance is unchanged. A third should go from A to B and back to A with differing sides, and check that each step shows the right lineup and side.

@@ -1,6 +1,7 @@
 /*
- * List tile that hosts a team formation view. The view is built on the first UpdateTile, and later
- * updates only switch the team side taken from the item's tile configuration. The view model comes
+ * List tile that hosts a team formation view. The view is built on the first UpdateTile. Later
+ * updates switch the team side taken from the item's tile configuration, and build a new view when
+ * that configuration leads to another view model than the one shown. The view model comes
  * from the configuration when one is attached, and otherwise from ViewModelProvider by the
  * configuration's provider id.
  */
@@ -19,6 +20,9 @@
     public class TeamFormationListItemTileView : ListItemTileView
     {
         TeamFormationView              _formationView;
+        // The view model that _formationView was built with. It is compared on reuse to tell
+        // whether the view still belongs to the item.
+        TeamFormationViewModel         _formationViewModel;
         
         private TeamFormationViewModel ViewModel
         {
@@ -46,16 +50,23 @@
             // TileConfiguration is a TeamFormationTileConfiguration, or the casts throw.
             if (_formationView == null)
             {
-                this.BuildTeamFormationView();
+                this.BuildTeamFormationView(this.ViewModel);
             }
             else
             {
                 ListItemModel listItemModel = (ListItemModel) data;
                 Configuration =                 (TeamFormationTileConfiguration) listItemModel.TileConfiguration;
                 TeamSide teamSide =             (this.Configuration as TeamFormationTileConfiguration).Side;
-                // The view is redrawn only when the side differs, and the view model is not read
-                // again on reuse.
-                if (_formationView.TeamSide != teamSide)
+                TeamFormationViewModel viewModel = this.ViewModel;
+                // A formation view shows the view model it was built with, so an item with another
+                // view model gets a new view, which also takes the side of the new configuration.
+                // With the same view model the view is redrawn only when the side differs.
+                if (!object.ReferenceEquals(viewModel, _formationViewModel))
+                {
+                    this.RemoveTeamFormationView();
+                    this.BuildTeamFormationView(viewModel);
+                }
+                else if (_formationView.TeamSide != teamSide)
                 {
                     _formationView.TeamSide = teamSide;
                     _formationView.UpdateView();
@@ -63,9 +74,23 @@
             }
         }
         
-        private void BuildTeamFormationView()
+        private void RemoveTeamFormationView()
         {
-            _formationView = new TeamFormationView(base.Context, this.ViewModel, (this.Configuration as TeamFormationTileConfiguration).Side);
+            if (_formationView.Parent is ViewGroup parent)
+            {
+                parent.RemoveView(_formationView);
+            }
+
+            // Both fields are cleared together, so that the tile never takes a detached view for
+            // the one on display if building the next view fails.
+            _formationView = null;
+            _formationViewModel = null;
+        }
+
+        private void BuildTeamFormationView(TeamFormationViewModel viewModel)
+        {
+            _formationView = new TeamFormationView(base.Context, viewModel, (this.Configuration as TeamFormationTileConfiguration).Side);
+            _formationViewModel = viewModel;
             StackView.Add(_formationView);
             _formationView.InitView();
             // The height comes from the view's FieldSize, read after InitView has run.
